A string value holding a character that XML 1.0 forbids, such as a vertical tab pasted into a description, makes saving the model fail with an exception that names neither the element nor the property. Such values should save and load back exactly as they were.

Text that saves today should keep its stored form, except where it would be mistaken for the stored form of such a character; that text must round-trip too. It is acceptable that an existing file already containing that exact notation is read as the character it denotes. Missing attributes must still read as null.

The four methods that carry single values between the model and the file are plain forwards. `WriteAttributeString` and `WriteElementString` hand the value straight to the `XmlWriter`, and `ReadAttribute` and `ReadElementContentAsString` return whatever the `XmlReader` gives them. Nothing between the model and the writer asks whether the value can be expressed in XML at all.

Most strings can be, but not all. XML 1.0 excludes the control characters below the space other than tab, line feed and carriage return, as well as U+FFFE, U+FFFF and any surrogate that is not part of a pair. A .NET string can hold every one of these, and text pasted from a terminal or a data sheet is a natural way to get one.

The writer settings returned by `CreateXmlWriterSettings` set only `Indent` and `Encoding`, so character checking keeps its default, which is on. Take the value A, vertical tab, B. Under the present lines `writer.WriteAttributeString` throws an `ArgumentException` complaining about character 0x0B. The message talks about the character, not about which element or property holds it, so the user is left with a model that will not save and little idea where to look.

Turning character checking off in the settings is the first shortcut the code suggests. It would not help: the writer would then emit a character reference such as `&#xB;`, which is not well-formed XML 1.0, and a reader with default settings rejects it. The failure would move from saving to loading, which is worse. I keep checking on and state it explicitly in the initializer, so that nobody later takes it for an oversight.

Silently dropping the character, or replacing it with a space, would let the save go through but change the user's data. Since these four methods form matching read and write pairs, I can do better and store the character in a form the reading side turns back. The value then survives a round trip and the file stays ordinary XML.

For the stored form I take `_x`, four upper-case hex digits and `_`, the same shape `XmlConvert` uses for names. The example above is stored as `A_x000B_B` and comes back as the original three characters. I do not call `XmlConvert.EncodeName` and `DecodeName` themselves, because they are made for names: encoding would rewrite every space in a description, and decoding would turn a harmless `_x0041_` in a file into the letter A.

My reading side is deliberately narrow. It accepts only upper-case digits, and only codes that denote either a character XML cannot hold or the underscore. So a signal called `pin_x0041_` is stored and read exactly as it is today, because 0x0041 is a legal character and needs no escape. The same goes for lower-case hex, which the writing side never produces.

The notation needs an escape of its own, or literal text that looks like it would change on reload. Take a value that literally reads `_x000B_`. Today it is written and read unchanged. If I left it alone on writing, the new reading side would turn it into a vertical tab. So the leading underscore is itself stored as `_x005F_`, giving `_x005F_x000B_`; on reading, the first seven characters become an underscore and the remainder is copied, which restores the literal.

There is a subtler case. Suppose the value is `_x000B` followed directly by a vertical tab. The literal part has no closing underscore, so a check for the complete notation would pass it by. The vertical tab is then stored as `_x000B_`, whose first underscore closes the literal in front of it, and the reading side would decode the wrong part. The writing side therefore also treats the sequence as ambiguous when the character after the digits is one that will itself be escaped.

Surrogates need care because XML allows them only in pairs. `XmlConvert.IsXmlChar` judges a single `char` and rejects either half, so relying on it alone would escape every emoji and change how such text is stored now. I check the neighbours with `char.IsSurrogatePair`, looking both forward and one position back, so a proper pair is written untouched and only a lone half is escaped.

Null has to keep its meaning. `GetAttribute` returns null for an absent attribute, and the callers probably use that to tell a missing property from an empty one. Both conversions hand null back as null, and empty strings come through empty. When nothing needs escaping, the writing side returns the very same string without allocating a builder, which is what happens for nearly every value in a model.

The compatibility cost is small, but it should be stated. A file saved earlier that happens to contain `_x000B_` as literal text, or `_x005F_`, will now be read as the character it denotes. An earlier build that opens a file with an escaped value will simply display the notation. I accept both, because marking the format with a version would affect every file for the sake of text that hardly ever occurs. Carriage returns in element content are a different matter: they are legal XML and follow the normal line-end rules of reader and writer, so I leave them alone.

I put the conversion in these methods rather than in individual serializers because this is where both directions meet. The serializers probably send their string properties through here, though it still has to be checked that none writes a value directly to the writer; such a value would gain nothing. An override that calls its base gets the conversion as well, and one that goes straight to the writer does not. The existing comment calls the methods pass-throughs, which stops being true, so it has to say this instead.

Tests should write a value through each write method into a writer built from `CreateXmlWriterSettings`, read it back through the matching method and compare with ordinal equality. The cases worth pinning are a vertical tab, U+FFFF, a lone high and a lone low surrogate, a valid pair, literal `_x000B_` and `_x005F_`, and `_x000B` followed by a vertical tab. The stored text itself should also be asserted for ordinary strings, for `pin_x0041_` and for a valid pair, to show they are written as before, along with null for an absent attribute.

@@ -22,6 +22,23 @@
 	public  abstract partial class HardwareDescriptionSerializationHelperBase
 	{
 		
+		#region Stored form of characters that XML cannot hold.
+		/// <summary>
+		/// A character that XML 1.0 does not allow is stored as "_x", the four upper-case hex
+		/// digits of its UTF-16 code and "_", so a vertical tab becomes _x000B_. An underscore
+		/// that would otherwise start such a sequence is stored as _x005F_.
+		/// </summary>
+		private const string EscapePrefix = "_x";
+
+		private const char EscapeSuffix = '_';
+
+		// Only upper-case digits are recognized, because only those are ever written.
+		private const string EscapeDigits = "0123456789ABCDEF";
+
+		// Prefix, four digits and suffix.
+		private const int EscapeLength = 7;
+		#endregion
+
 		#region Protected methods.
 		/// <summary>
 		/// Installs the default DomainModel serializer for this DomainModel into the given store. The existing root
@@ -156,27 +173,30 @@
 		}
 
 		/// <summary>
-		/// These four pass-throughs ignore the context and element. They exist so a subclass can
+		/// These four methods ignore the context and element. They exist so a subclass can
 		/// change how single values are written or read for a given element.
+		/// The write methods escape characters that XML cannot hold and the read methods restore
+		/// them. An override that does not call its base must keep both directions in step.
 		/// </summary>
 		internal virtual void WriteAttributeString(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string attributeName, string attributeValue)
 		{
-			writer.WriteAttributeString(attributeName, attributeValue);
+			writer.WriteAttributeString(attributeName, EscapeXmlText(attributeValue));
 		}
 
 		internal virtual void WriteElementString(SerializationContext serializationContext, ModelElement element, XmlWriter writer, string elementName, string elementValue)
 		{
-			writer.WriteElementString(elementName, elementValue);
+			writer.WriteElementString(elementName, EscapeXmlText(elementValue));
 		}
 
 		internal virtual string ReadAttribute(SerializationContext serializationContext, ModelElement element, XmlReader reader, string attributeName)
 		{
-			return reader.GetAttribute(attributeName);
+			// A missing attribute is null and stays null.
+			return UnescapeXmlText(reader.GetAttribute(attributeName));
 		}
 
 		internal virtual string ReadElementContentAsString(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
-			return reader.ReadElementContentAsString();
+			return UnescapeXmlText(reader.ReadElementContentAsString());
 		}
 
 		/// <summary>
@@ -203,14 +223,131 @@
 		{
 			// Encoding sets both the encoding named in the XML declaration and the bytes produced.
 			// Indent puts each element on its own line.
+			// CheckCharacters stays on: without it the writer would produce files that no
+			// conforming reader accepts. Values are escaped before they reach the writer.
 			return new XmlWriterSettings
 			{
 				Indent = true,
 				Encoding = encoding,
+				CheckCharacters = true,
 			};
 		}
 
 		#endregion // Protected methods.
+
+		#region Text escaping.
+		/// <summary>
+		/// Replaces every character that XML cannot hold by its stored form.
+		/// </summary>
+		/// <param name="value">The text to be written, may be null.</param>
+		/// <returns>The same string if nothing has to be escaped, otherwise the escaped text</returns>
+		private static string EscapeXmlText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder escaped = null;
+			for (int index = 0; index < value.Length; index++)
+			{
+				if (IsUnwritableAt(value, index) || WouldReadAsEscape(value, index))
+				{
+					if (escaped == null)
+					{
+						escaped = new StringBuilder(value, 0, index, value.Length + EscapeLength);
+					}
+					escaped.Append(EscapePrefix).Append(((int)value[index]).ToString("X4")).Append(EscapeSuffix);
+				}
+				else if (escaped != null)
+				{
+					escaped.Append(value[index]);
+				}
+			}
+			return escaped == null ? value : escaped.ToString();
+		}
+
+		/// <summary>
+		/// Restores the text that was given to EscapeXmlText.
+		/// </summary>
+		/// <param name="value">The text as read from the file, may be null.</param>
+		/// <returns>The original text</returns>
+		private static string UnescapeXmlText(string value)
+		{
+			if (value == null || value.IndexOf(EscapePrefix, StringComparison.Ordinal) < 0)
+			{
+				return value;
+			}
+
+			StringBuilder text = new StringBuilder(value.Length);
+			int index = 0;
+			while (index < value.Length)
+			{
+				char character;
+				if (TryReadEscapeCode(value, index, out character) && value[index + EscapeLength - 1] == EscapeSuffix)
+				{
+					text.Append(character);
+					index += EscapeLength;
+				}
+				else
+				{
+					text.Append(value[index]);
+					index++;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True if XML cannot hold the character at the index. Both halves of a valid surrogate
+		/// pair are fine, a lone half is not.
+		/// </summary>
+		private static bool IsUnwritableAt(string value, int index)
+		{
+			return !XmlConvert.IsXmlChar(value[index])
+				&& !char.IsSurrogatePair(value, index)
+				&& !(index > 0 && char.IsSurrogatePair(value, index - 1));
+		}
+
+		/// <summary>
+		/// True if literal text at the index would be taken for an escape when read back. The
+		/// closing underscore may also come from the escape of the character that follows.
+		/// </summary>
+		private static bool WouldReadAsEscape(string value, int index)
+		{
+			char character;
+			int suffixIndex = index + EscapeLength - 1;
+			return TryReadEscapeCode(value, index, out character)
+				&& (value[suffixIndex] == EscapeSuffix || IsUnwritableAt(value, suffixIndex));
+		}
+
+		/// <summary>
+		/// Reads prefix and digits at the index. Succeeds only if one more character follows and
+		/// the code is one that EscapeXmlText writes; the caller checks the following character.
+		/// </summary>
+		private static bool TryReadEscapeCode(string value, int index, out char character)
+		{
+			character = '\0';
+			if (index + EscapeLength > value.Length
+				|| string.CompareOrdinal(value, index, EscapePrefix, 0, EscapePrefix.Length) != 0)
+			{
+				return false;
+			}
+
+			int code = 0;
+			for (int offset = EscapePrefix.Length; offset < EscapeLength - 1; offset++)
+			{
+				int digit = EscapeDigits.IndexOf(value[index + offset]);
+				if (digit < 0)
+				{
+					return false;
+				}
+				code = code * 16 + digit;
+			}
+			character = (char)code;
+			return character == '_' || !XmlConvert.IsXmlChar(character);
+		}
+		#endregion // Text escaping.
 	}
 }
 #pragma warning restore 1591
